The Belgian structured communication stored on a billing document is a bare string. Nothing in the model can produce a correct one, check its two control digits, or show it in the usual "+++ xxx/xxxx/xxxxx +++" form. An invoice can go out with a reference the bank rejects, or with none at all, and nobody notices until payments arrive unmatched.

We want three things in the billing model:
- compute a valid reference, with the modulo-97 control digits;
- recognise a valid reference however it was typed;
- give an issued invoice a reference derived from its legal number.

Drafts, quotes and credit notes must be left alone.

Today `StructuredReference` on `BillingDocument` is an ordinary mapped string. Its only context is the section comment naming the "+++ xxx/xxxx/xxxxx +++" layout. The model never fills it, never checks it and never formats it.

The format is strict. There are twelve digits: ten digits of base, then two control digits. The control digits are the base modulo 97, with 97 used when the remainder is zero. Anything that writes this field by hand, or forgets to write it, can yield a reference that banks refuse or a transfer that cannot be matched to its invoice.

The payment QR code is built from the document, since it already reads `DueCents` there. That makes a wrong reference more costly than a cosmetic typo.

I want the rule itself in one place, next to the model that owns the field. I will add a small static class, `StructuredCommunication`, placed beside `VatBreakdown` at the top of the namespace. It has these members:
- `FromBase` turns a base between 0 and `MaxBase` (9 999 999 999) into the twelve digits. It throws `ArgumentOutOfRangeException` outside that range, because a silently truncated base would be a wrong reference.
- `Digits` extracts the twelve digits from any common writing. It accepts the "+++" or "***" markers, slashes and spaces. It returns null for any other character or for a digit count other than twelve.
- `IsValid` recomputes the control digits from the first ten digits and compares them.
- `Format` gives the display form, but only for a valid reference. Printing a malformed reference in the official layout would make it look trustworthy when it is not.

I could have put these checks on `BillingDocument` directly. A separate static class is better for two reasons. The same rule is needed wherever a reference is typed, such as a client payment form or bank statement matching. It is also trivial to unit-test with plain strings, without building a document.

The name cannot be `StructuredReference`. Inside `BillingDocument` that identifier already resolves to the property, so a class of the same name would be awkward to reach.

On the document I add two read-only, `[NotMapped]` properties, so nothing new reaches the database or the sync payload:
- `HasValidStructuredReference` delegates to `IsValid`.
- `StructuredReferenceDisplay` delegates to `Format`, so it is null when the stored value is missing or wrong.

The stored property keeps its name and type. Existing values, whatever their spacing, are still read as they are and judged by the same tolerant parser.

Generating a reference needs a ten-digit base that is unique per invoice and stable once issued. The obvious candidates are `Counter`, `Period`, `Uuid` and `Number`.

`Counter` alone is not unique, because `Period` shows that counters reset per month or per year. Combining it with `Period` means parsing strings like "2026-01" or "all".

`Number` is the legal number, and it is already unique for invoices because the numbering guarantees it. Its digits, for example from "F2026-0042", carry both the year and the counter.

So `FromDocumentNumber` keeps the ASCII digits of the number. It returns null when there are none or more than ten, and otherwise feeds them to `FromBase`.

The assignment method is `AssignStructuredReference()` on `BillingDocument`. It does nothing and returns false in these cases:
- the document is not an invoice;
- it is still a draft, meaning `IsDraft` is true because `Number` is null;
- the number's digits do not fit the base.

If the document already holds a valid reference, the method returns true without touching it. That keeps an issued invoice's reference stable even if the method is called again, or if the reference was typed in deliberately. An invalid stored value, however, is replaced, which is the point of the exercise.

Quotes need no payment reference. Credit notes are refunds rather than transfers to match, and their numbers, for example "NC2026-0042", share digits with invoices. Restricting the method to invoices also avoids that collision.

For the stored form I write the formatted "+++ xxx/xxxx/xxxxx +++" string rather than bare digits. The section comment describes that layout, so existing data and display code probably expect it. Because `Digits` tolerates the markers, spaces and slashes, every reader in the model accepts both forms anyway.

Here is a worked example. For "F2026-0042" the digits are "20260042". 97 × 208866 is 20 260 002, so the remainder is 40. The twelve digits are "002026004240", and the stored value becomes "+++ 002/0260/04240 +++".

Today the same invoice keeps whatever `StructuredReference` held, possibly null. In that case `StructuredReferenceDisplay` is null and `HasValidStructuredReference` is false, and after assignment both reflect the new value.

Another example is base 97. Its remainder is 0, so the control digits are "97" and the reference is "000000009797". A reference typed as "+++000/0000/09796+++" has the right shape but fails `IsValid`, so `Format` returns null for it.

Now the edge cases. A number like "INV-A" has no digits, so `FromDocumentNumber` returns null and nothing is assigned.

A pattern such as "F{AAAA}{MM}-{N:4}" gives ten digits, for example "2026010042", which still fits. Anything longer returns false instead of dropping digits.

A theoretical collision exists if the invoice pattern is changed so that two different numbers strip to the same digits. That is rare and is the maintainer's choice of pattern. I will mention it in the method comment rather than complicate the base.

Input with letters, dashes or other stray characters makes `Digits` return null rather than guessing. `IsValid` then gives false for null, empty or whitespace input.

Nothing existing changes behaviour. `Lines`, `Totals`, `DueCents`, `Title`, `IsOverdue` and `BuyerInfo` are untouched. No caller has to call the new members, and every current use keeps compiling and returning what it returns today. `BillingService` can later call `AssignStructuredReference()` where it assigns `Counter` at issue; that wiring still has to be done there.

The change needs one new import, `System.Text`, for the `StringBuilder` in `Digits`. The LINQ calls follow the file's existing implicit usage.

Tests should pin down these cases:
- `FromBase(1)` gives "000000000101".
- `FromBase(97)` ends in "97".
- `FromBase(-1)` and `FromBase(MaxBase + 1)` throw.
- `IsValid` accepts "+++ 002/0260/04240 +++", "***002/0260/04240***" and "002026004240", and rejects one altered control digit.
- `Format` of an invalid reference is null.
- `AssignStructuredReference` on an issued "F2026-0042" invoice stores "+++ 002/0260/04240 +++".
- A draft, a quote, a credit and an eleven-digit number stay unchanged and return false.
- An already valid reference survives a second call.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -7,6 +8,72 @@
 /// <summary>Ventilation de la TVA pour un taux donné.</summary>
 /// <param name="Rate">Taux de TVA en pourcents</param>
 public record VatBreakdown(double Rate, int BaseCents, int VatCents);
+
+/// <summary>
+/// Communication structurée belge (+++ xxx/xxxx/xxxxx +++) : 10 chiffres de base suivis de 2
+/// chiffres de contrôle, le reste de la base modulo 97 (97 quand le reste est nul).
+/// </summary>
+public static class StructuredCommunication
+{
+    /// <summary>Plus grande base qui tient sur 10 chiffres.</summary>
+    public const long MaxBase = 9_999_999_999;
+
+    /// <summary>Builds the 12 digits (base then control digits) from a base of 0 to <see cref="MaxBase"/>.</summary>
+    public static string FromBase(long value)
+    {
+        if (value < 0 || value > MaxBase)
+            throw new ArgumentOutOfRangeException(nameof(value), "La base doit tenir sur 10 chiffres.");
+        var check = value % 97;
+        if (check == 0) check = 97;
+        return value.ToString("D10") + check.ToString("D2");
+    }
+
+    /// <summary>
+    /// Extracts the 12 digits from the usual writings: with or without the +++ or *** markers,
+    /// slashes and spaces. Returns null for any other character or a count other than 12.
+    /// The control digits are not checked here.
+    /// </summary>
+    public static string Digits(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input)) return null;
+        var digits = new StringBuilder(12);
+        foreach (var c in input)
+        {
+            if (c >= '0' && c <= '9') digits.Append(c);
+            else if (c is '+' or '*' or '/' or ' ') continue;
+            else return null;
+        }
+        return digits.Length == 12 ? digits.ToString() : null;
+    }
+
+    /// <summary>True when the input holds 12 digits whose last two match the first ten.</summary>
+    public static bool IsValid(string input)
+    {
+        var digits = Digits(input);
+        return digits != null && FromBase(long.Parse(digits[..10])) == digits;
+    }
+
+    /// <summary>Mise en forme +++ xxx/xxxx/xxxxx +++, ou null si la référence n'est pas valide.</summary>
+    public static string Format(string input)
+    {
+        if (!IsValid(input)) return null;
+        var d = Digits(input);
+        return $"+++ {d[..3]}/{d[3..7]}/{d[7..]} +++";
+    }
+
+    /// <summary>
+    /// Formatted reference whose base is the digits of a document number, e.g. "F2026-0042" gives
+    /// base 20260042. Null when the number has no digits or more than 10. Two numbers whose digits
+    /// are the same (for example after a pattern change) give the same reference.
+    /// </summary>
+    public static string FromDocumentNumber(string number)
+    {
+        if (string.IsNullOrEmpty(number)) return null;
+        var digits = new string(number.Where(c => c >= '0' && c <= '9').ToArray());
+        if (digits.Length == 0 || digits.Length > 10) return null;
+        return Format(FromBase(long.Parse(digits)));
+    }
+}
 
 /// <summary>Calcul des totaux à partir des lignes.</summary>
 public class DocumentTotals
@@ -117,7 +184,19 @@
     public string VehicleLabel { get; set; } = "";
 
     // --- Référence structurée belge (communication structurée +++ xxx/xxxx/xxxxx +++) ---
+    /// <summary>
+    /// Stored as typed or as generated by <see cref="AssignStructuredReference"/>; may be null or
+    /// malformed. See <see cref="StructuredCommunication"/> for the rule.
+    /// </summary>
     public string StructuredReference { get; set; }
+
+    /// <summary>True when the stored reference has 12 digits with correct control digits.</summary>
+    [NotMapped]
+    public bool HasValidStructuredReference => StructuredCommunication.IsValid(StructuredReference);
+
+    /// <summary>Référence mise en forme +++ xxx/xxxx/xxxxx +++, ou null si absente ou non valide.</summary>
+    [NotMapped]
+    public string StructuredReferenceDisplay => StructuredCommunication.Format(StructuredReference);
 
     // --- Référence mutuelle pour l'avoir (facture: l'avoir; avoir: la facture) ---
     public string RelatedUuid { get; set; }
@@ -152,6 +231,22 @@
     {
         if (Buyer != null) return Buyer;
         return client != null ? PartyInfo.FromClient(client) : new PartyInfo();
+    }
+
+    /// <summary>
+    /// Gives an issued invoice a structured reference built from the digits of its number, stored
+    /// in the +++ xxx/xxxx/xxxxx +++ form. A valid reference already stored is kept and true is
+    /// returned. Drafts, other kinds and numbers whose digits do not fit 10 positions are left
+    /// untouched and give false.
+    /// </summary>
+    public bool AssignStructuredReference()
+    {
+        if (Kind != "invoice" || IsDraft) return false;
+        if (HasValidStructuredReference) return true;
+        var reference = StructuredCommunication.FromDocumentNumber(Number);
+        if (reference == null) return false;
+        StructuredReference = reference;
+        return true;
     }
 }
 
